When a guide step starts, the warnings from the click-object trigger don't help anyone fix the setup. A target that is missing is reported without saying which entry or which configured name failed, or on which trigger. The message about an empty object2Click also appears when named targets were hooked perfectly well, while a step whose entries are all null never says that nothing can be clicked. Start-up warnings should identify the trigger and the failing entry, and the "nothing to click" warning should appear exactly when no target is usable. Which objects get hooked must not change.

The start code goes through two arrays, object2ClickFindOut and then object2Click, and hooks either the click or the press handler on each entry depending on pressTrigger. A null entry is skipped with a warning. That skipping is right, because one broken target should not stop the others from working. What is weak is the text: "GuideClickObjectTrigger Cannot find out object!" for the first array and "GuideClickObjectTrigger object2Click is null!" for the second. Neither says which entry is null or which trigger is speaking, and the second reads as if the whole array were missing.

The last warning is worse, because it is tied to the wrong condition. It sits in the else of the check on object2Click, so it depends on that array alone. The comment there admits that it is logged even if named targets were found and hooked above. A step that is set up purely by name therefore warns at every start although it works. The opposite case is silent: if object2Click has entries but all of them are null, the else branch is never taken, and nothing says that the step has no clickable object at all.

Take a trigger called StepBag with object2Click empty and two names, "Panel/BtnBag" and "Panel/BtnClose", where only the first exists under the trigger. Today the log gets the generic "Cannot find out object!" line and then the line claiming that object2Click is null. With the new lines there is one warning, which says that on "StepBag" object2ClickFindOut[1] is null and that "Panel/BtnClose" cannot be found under "StepBag". The closing warning stays quiet, because the first entry is usable.

Now take the same trigger with no names, an empty object2ClickFindOut, and object2Click holding a single null. Today that gives only "object2Click is null!". Afterwards it gives a warning for object2Click[0], followed by one saying that the trigger has no usable object in either array, so no click or press can complete the step. That second sentence is the one a designer needs when a guide hangs.

To get there I need a flag that both loops feed, declared before the first of them and set as soon as an entry turns out to be non-null. Testing the array lengths at the end would be shorter, but it would miss the all-null case, which is the one that really leaves the player stuck. Both loops become indexed so that the message can carry the position; the order of the entries and the handler chosen for each one stay as they are.

The name of a failed lookup is only meaningful when names are configured, since object2ClickFindOut can also be filled directly. I put that distinction into a small private method: without a matching name it reports just the null entry, otherwise it adds the name and the root that was searched. The root has to be picked the way the lookup picks it, findTransform if set and the trigger's own transform if not; that agreement is worth checking whenever the lookup changes. Warning inside the lookup itself would be the other option, but the hooking loop would then report the same missing entry a second time.

I keep everything at warning level. GuideCheckSightTarget derives from this class and calls the base StartTrigger, and it probably completes its step by some means other than a click, so having no click target may be legitimate there. An error or an early return would be too strong. GuideClickObjectInListTrigger goes through the same base call and needs no change either, since the signature is untouched.

A test should pin down the two examples above, plus a fully working setup by name that logs nothing from this code, and an empty setup that logs the closing warning once. It should also check that a null entry placed between two valid ones still leaves both valid ones hooked, in click mode and in press mode. Any tooling that matches the old warning texts would have to follow the new ones, though I think that is unlikely to exist.

@@ -54,13 +54,19 @@
             }
         }
 
+        // True once either array has given an object that can be clicked or pressed.
+        bool hasTarget = false;
+
         if (object2ClickFindOut != null && object2ClickFindOut.Length > 0)
         {
-            foreach (GameObject obj in object2ClickFindOut)
-            {
-                if (obj == null)
-                {
-                    Debug.LogWarning("GuideClickObjectTrigger Cannot find out object!");
+            for (int i = 0; i < object2ClickFindOut.Length; i++)
+            {
+                GameObject obj = object2ClickFindOut[i];
+                hasTarget = hasTarget || obj != null;
+
+                if (obj == null)
+                {
+                    Debug.LogWarning("GuideClickObjectTrigger on \"" + this.transform.name + "\": " + DescribeMissingFindOut(i) + "!");
                     continue;
                 }
                 else if (!pressTrigger)
@@ -76,11 +82,14 @@
 
         if (object2Click != null && object2Click.Length > 0)
 		{
-            foreach (GameObject obj in object2Click)
-            {
-                if (obj == null)
-                {
-                    Debug.LogWarning("GuideClickObjectTrigger object2Click is null!");
+            for (int i = 0; i < object2Click.Length; i++)
+            {
+                GameObject obj = object2Click[i];
+                hasTarget = hasTarget || obj != null;
+
+                if (obj == null)
+                {
+                    Debug.LogWarning("GuideClickObjectTrigger on \"" + this.transform.name + "\": object2Click[" + i + "] is null!");
                     continue;
                 }
                 else if (!pressTrigger)
@@ -93,11 +102,12 @@
                 }
             }
 		}
-        else
-        {
-            // Logged whenever object2Click is empty, even if named targets were found and hooked
-            // above.
-            Debug.LogWarning("GuideClickObjectTrigger the object2Click is null!");
+
+        if (!hasTarget)
+        {
+            // Covers empty arrays as well as arrays whose entries are all null.
+            Debug.LogWarning("GuideClickObjectTrigger on \"" + this.transform.name
+                + "\" has no usable object in object2Click or object2ClickFindOut, no click or press can complete this step!");
         }
     }
 
@@ -185,4 +195,21 @@
     {
         OnGuideStepOk();
     }
+
+    /// <summary>
+    /// Text for a null object2ClickFindOut entry at start. Adds the configured name and the
+    /// searched root when the entry came from a lookup.
+    /// </summary>
+    string DescribeMissingFindOut(int index)
+    {
+        string entry = "object2ClickFindOut[" + index + "] is null";
+
+        if (objectName2Click == null || index >= objectName2Click.Length)
+        {
+            return entry;
+        }
+
+        Transform root = findTransform == null ? this.transform : findTransform;
+        return entry + ", cannot find \"" + objectName2Click[index] + "\" under \"" + root.name + "\"";
+    }
 }
